The maximal distance constraint judges a node by the share of recorded outcomes that broke the route distance limit, whatever the number of outcomes. A node with one recorded outcome, a violation, gets a quotient of 1.0. That is above both the regular and the last run threshold, so one unlucky placement can mark a good node for filtering. The quotient should need a reasonable amount of evidence before it can pass a threshold, with the last run content with slightly less. Nodes with six or more recorded outcomes must keep today's quotient, and both threshold values stay.

The quotient in getQuotient is the number of distance violations divided by the number of all recorded outcomes, with an early return of zero when there are no violations. As a share this is right, but it carries no information about how many outcomes stand behind it. One violation out of one outcome and two hundred out of two hundred both give 1.0, and nothing downstream that only sees the quotient can tell them apart.

That matters because of the values it is measured against. getThreshold returns 0.99 and getThresholdLastRun returns 0.8, and the base class probably compares the quotient with one of them to decide whether the node is a filter candidate. The comment on the strict threshold says that the node must violate in nearly every recorded case. With a single recorded case that condition is met by one bad placement, so the strict setting is strict only when there is plenty of data. In an optimizer that tries nodes on many different routes, one overlong route says more about that route than about the node.

I want the amount of evidence to be part of the quotient. The simplest form is a lower bound on the divisor: the violations are divided by the number of recorded outcomes or by six, whichever is larger. Outcomes that are still missing to six then count as if they had kept the limit. From six outcomes on, the bound has no effect and the division is the same as today, so well-observed nodes keep exactly the quotient they have.

Two examples show the difference. A node with one violation and no non-violation gives 1 / 1 = 1.0 now and 1 / 6, about 0.17, afterwards, which is far below both thresholds. A node with 3 violations and 1 non-violation gives 0.75 now and 3 / 6 = 0.5 afterwards. By contrast, 9 violations and 3 non-violations give 9 / 12 = 0.75 both ways.

The other obvious way is a hard cut that returns zero below a minimum count. I decide against it because it treats both runs alike and throws away the order among sparsely observed nodes. With the bounded divisor, five violations and nothing else give 5 / 6, about 0.83, which is above 0.8 but below 0.99. So the last run can act on five clear violations, while a regular run needs at least six outcomes. That fits the existing idea that the last run is looser. Raising the thresholds would not help at all, since a single violation already yields the highest possible quotient.

The choice of six is a judgement, not something the code dictates. Five would put four violations at exactly 0.8, and the result would then hang on whether the comparison with the threshold is strict. With six, four violations give about 0.67 and five give about 0.83, so neither sits on the limit. A much larger number would risk that short optimization runs never collect enough outcomes to filter a hopeless node. How many outcomes the collector usually records per node still has to be checked, and a named constant makes the value easy to adjust.

The early return for zero violations loses its purpose, because the divisor can no longer be zero. Zero violations divided by at least six is zero, including the case where both counts are zero, so that result stays as it is. The one side effect is that the count of non-violations is now read even when there are no violations. It is probably a plain getter, so I see no harm in that. The comments at both thresholds and the class description should also say what a small number of outcomes means, because the threshold values alone no longer tell the whole story.

The surroundings need no change. The violation collector creates this constraint with the parameterless constructor, and the filter step refers to it by its type, so I keep both and add no constructor arguments. The class is marked Serializable, which is another reason to use a constant and a static helper instead of instance fields: the object gains no state. Visible effects are limited to lower quotients for nodes with at least one violation and fewer than six outcomes, and hence possibly fewer filtered nodes.

A test should pin the quotient with a stub collector: 0 and 0 give 0, 1 and 0 give 1 / 6, 5 and 0 lie between the two thresholds, and 6 and 0 give 1.0. It should also cover 9 and 3 at 0.75, to prove that the bound leaves larger samples alone, and 5 and 1 at 5 / 6, the same as today, because that sits exactly on the bound.

@@ -12,6 +12,9 @@
     /// A request is a candidate to be filtered if distance quotient of the node appears worser to all other nodes. <br>
     /// Check for request with large distance route. The longer the route, the later the
     /// vehicle returns home, the later the vehicle is available again for another job.<br>
+    /// A node is not judged on a handful of outcomes. As long as only few outcomes are recorded,
+    /// the missing ones count as non-violations, so that a single unlucky placement does not
+    /// make a node a candidate.<br>
     /// </summary>
     [Serializable]
     public class MaximalDistanceExceededAutoFilterConstraint : AbstractAutoFilterConstraint
@@ -25,6 +28,13 @@
 		/// </summary>
 		public const string MYREASON = "MAX DISTANCE EXCEEDED";
 
+		/// <summary>
+		/// Number of recorded outcomes from which on the plain share of violations is used.
+		/// The value is chosen so that five violations alone (5 / 6) pass the threshold of the
+		/// last run, but not the one of a regular run.
+		/// </summary>
+		private const double MIN_NUM_OUTCOMES_TO_JUDGE = 6d;
+
 		public MaximalDistanceExceededAutoFilterConstraint() : base()
 		{
 		}
@@ -36,31 +46,28 @@
 
 		public override double getQuotient(IAutoFilterViolationAndConstrainCollector iafvacc)
 		{
-			double quotient = 0d;
 			double numMaxRouteDistanceExceededViolations = iafvacc.getNumMaxRouteDistanceExceededViolations();
-			// With no violations the quotient is zero, which also avoids dividing zero by zero
-			// when both counts are zero.
-			if (numMaxRouteDistanceExceededViolations == 0)
-			{
-				return quotient;
-			}
 			double numMaxRouteDistanceExceededNoViolations = iafvacc.getNumMaxRouteDistanceExceededNoViolations();
-			// Share of violating outcomes among all recorded outcomes, in the range 0 to 1.
-			// Example: 3 violations and 1 non-violation give 3 / 4 = 0.75.
-			quotient = (double)(numMaxRouteDistanceExceededViolations / (numMaxRouteDistanceExceededViolations + numMaxRouteDistanceExceededNoViolations));
-			return quotient;
+			double numOutcomesToJudge = getNumOutcomesToJudge(numMaxRouteDistanceExceededViolations, numMaxRouteDistanceExceededNoViolations);
+			// Share of violating outcomes, in the range 0 to 1. The divisor is never zero, so
+			// no violations simply give zero, even when nothing is recorded at all.
+			// Enough outcomes: 9 violations and 3 non-violations give 9 / 12 = 0.75.
+			// Few outcomes: 3 violations and 1 non-violation give 3 / 6 = 0.5.
+			return numMaxRouteDistanceExceededViolations / numOutcomesToJudge;
 		}
 
 		public override double getThreshold()
 		{
 			// Strict setting for regular runs: the node must violate in nearly every recorded
-			// case.
+			// case. With fewer than six recorded outcomes the quotient is at most 5 / 6 and
+			// stays below this value.
 			return 0.99d;
 		}
 
 		public override double getThresholdLastRun()
 		{
-			// Looser threshold applied in the last run of the filter algorithm.
+			// Looser threshold applied in the last run of the filter algorithm. Five violations
+			// without any non-violation lie above it (5 / 6), four lie below it (4 / 6).
 			return 0.8d;
 		}
 
@@ -78,6 +85,16 @@
 			}
 			return 0d;
 		}
+
+		/// <summary>
+		/// Number of outcomes the violations are related to. This is the number of recorded
+		/// outcomes, but at least MIN_NUM_OUTCOMES_TO_JUDGE. Outcomes missing to that minimum
+		/// are thereby treated as non-violations.
+		/// </summary>
+		private static double getNumOutcomesToJudge(double numViolations, double numNoViolations)
+		{
+			return Math.Max(numViolations + numNoViolations, MIN_NUM_OUTCOMES_TO_JUDGE);
+		}
 	}
 
 }
